The movement tolerance in the window tracker compares each location change with a stored "last bounds" per window, but that table follows nothing in the windows' lifecycle. Entries for destroyed or hidden windows are never dropped, so the table keeps growing with every menu or dialog seen anywhere on the system. A reused handle is compared with a stranger's old rectangle, and a window that is hidden and shown elsewhere counts as a move, which pauses live capture. The stored baseline should always describe the window that currently owns the handle, as it appears now, and stale entries should not accumulate.

The tracker decides whether a location change is "movement" by comparing the window's current bounds with an entry in `_lastTrackedBounds`, keyed by the handle value. This only applies to tracked windows and windows for which `WindowEnumerator.IsMenuOrDialogClass` says yes. If no entry exists, the event counts as movement and seeds the baseline. If an entry exists and no edge differs by `MovementTolerance` (4) or more, the event becomes a plain layout change and the baseline is left alone. Otherwise it is movement and the baseline is replaced. The constructor seeds entries for the tracked windows. After that, the only writes happen inside the location-change branch of `OnWinEvent`, and nothing ever removes an entry.

That is the weakness. The table has no idea when a window goes away or comes back. The dialog/menu check is not limited to the tracked application, so every menu or dialog anywhere in the session that reports a location change leaves a rectangle behind for as long as the tracker lives. Window handles are recycled. Once a dialog is destroyed, its handle value can later belong to a different window, and that window is then judged against the old rectangle. If the new window happens to appear within 3 pixels of where the old one was, its first location event is treated as "no movement". The stale baseline also stays in place, because insignificant events never overwrite it.

The opposite case is more visible. Suppose a tracked window or a dialog is hidden while its left edge is at 100, and later shown again with its left edge at 500. Today the stored rectangle still says 100. The next location change gives a difference of 400, which is at least 4, so `MovementDetected` fires and the consumer pauses live capture for a window that only appeared. Then 80 ms later the debounce tick reports `MovementSettled` instead of `Changed`. The layout change that really happened reaches the consumer only through its resume path.

What I want is for the baseline to follow the lifecycle events the tracker already hooks. `EVENT_OBJECT_DESTROY` and `EVENT_OBJECT_HIDE` should drop the entry for that handle. `EVENT_OBJECT_SHOW` should reseed it from the window's current bounds. The tolerance comparison then always measures against the place the window was when it last became visible, or against its last significant position since then.

Ordering matters for the destroy case. `OnWinEvent` first drops anything that is not `OBJID_WINDOW`, then filters on "tracked, dialog class, or owned popup we track". The hooks are out-of-context, so a destroy notification is handled after the window is already gone. `IsMenuOrDialogClass` can then probably no longer read a class for the handle, so the event would be filtered out before it could clean up. The forgetting therefore has to happen right after the `OBJID_WINDOW` check and before the filter. It has to be unconditional: removing a key that is not there costs nothing, and a key that is there belonged to a window we were measuring. Hide is handled at the same spot for symmetry. After the forgetting, both events go on through the same filter as before, so which events schedule a layout update does not change.

Reseeding on show comes after the filter, and only when `trackedOrDialogWindow` is true. Those are the only windows the tolerance applies to, and owned popups never consult the table. The reseed reads `WindowEnumerator.TryGetBounds`. If the bounds cannot be read, the entry is removed rather than left stale, so the next location change falls back to the first-sighting rule. The show event itself still goes through `ScheduleLayoutUpdate` as a non-movement change, exactly as now.

I also want a backstop that does not depend on every notification arriving while the window can still be classified. `Compute` already runs on every debounced `Changed` and whenever a consumer asks for a layout. At its start I prune the table. Any entry whose handle is not one of `_windows` and is not `WindowEnumerator.IsShown` gets dropped. Tracked windows are deliberately left out of the pruning. A tracked window that is minimized may well report as not shown, and its baseline should survive until a real hide or destroy event. Otherwise every restore would count as a first sighting. In practice that would be the same outcome, since restoring moves the window far more than 4 pixels, but keeping the rule narrow avoids surprises. The pruning collects keys first and removes them afterwards, although the dictionary does allow removing entries while it is being enumerated.

`Dispose` clears the table as well. Nothing reads it after the hooks are gone. Clearing it just releases the accumulated rectangles at the point the tracker's life ends, next to the other teardown.

The constructor seeding and the show reseed do the same thing, so I give them one helper that reads the bounds and either stores or removes the entry. A second tiny helper removes by handle, so that the `ToInt64` keying stays in one place. For the constructor this behaves exactly as today: a tracked window whose bounds cannot be read simply has no entry, and removing a missing key is a no-op.

I considered a different approach: have `Compute` refresh every tracked window's baseline from the bounds it reads anyway. That would quietly move the reference point after each layout change. It would also break the current behaviour where several small sub-tolerance steps add up against a fixed baseline until they count as movement. It also does nothing for dialog-class windows, which are where the unbounded growth comes from. Tying the table to show, hide and destroy fixes the cause without changing how the tolerance itself works.

Edge cases. A window that gets positioned while still hidden reports its location change before its show event. It has no entry, so that change still counts as movement, as it does today; the show that follows then reseeds. A dialog whose first location change arrives after it is shown is now compared against the position it appeared at, so a zero-difference event becomes a plain layout change instead of a pause. A reused handle gets a clean slate. If the recycled handle's first event is a location change, the first-sighting rule applies and seeds fresh bounds instead of inheriting the old ones. The foreground branch returns before any of this and is untouched. `BoundsMovedSignificantly` and the debounce logic are untouched too.

To see the effect on values: take a dialog hidden with bounds left 100, top 200, right 300, bottom 400, then shown with its left edge at 500 and followed by a location change at that same position. Today that change yields differences of 400 on the horizontal edges, so it is movement and capture pauses. After the fix the hide drops the entry, the show stores left 500, and the location change at left 500 differs by 0 on every edge, so it is an ordinary layout update. Second example: a dialog's handle is destroyed while its stored left edge is 100, and a new window with the same handle value first reports left 101. Today that is a difference of 1, so it is not movement, and the stale rectangle stays as the reference. After the fix the destroy has removed the entry, so the event seeds the new rectangle as a first sighting.

For tests I would drive `OnWinEvent` through the delegate with fake handles, with `WindowEnumerator` answers controlled. Worth pinning: hide-then-show at a distant position followed by a location change at that position does not raise `MovementDetected`; a destroy removes the entry even when the class check would fail; a show whose bounds cannot be read leaves no entry; `Compute` drops entries for non-tracked handles that are not shown but keeps tracked ones; and `Dispose` leaves the table empty. The existing checks stay valid: a 3-pixel shift is ignored and a 4-pixel one is movement.

@@ -50,16 +50,18 @@
         Interval = TimeSpan.FromMilliseconds(80)
     };
     private bool _locationChangePending;
+    /// <summary>
+    /// Movement baseline per window handle, used with <see cref="MovementTolerance"/>. Entries are
+    /// dropped when a window is hidden or destroyed and reseeded when it is shown, so a reused
+    /// handle or a window shown somewhere else is never measured against bounds it no longer has.
+    /// </summary>
     private readonly Dictionary<long, NativeMethods.RECT> _lastTrackedBounds = new();
 
     public WindowTracker(IEnumerable<IntPtr> windows)
     {
         _windows = new HashSet<IntPtr>(windows);
         foreach (var hwnd in _windows)
-        {
-            if (WindowEnumerator.TryGetBounds(hwnd, out var rect))
-                _lastTrackedBounds[hwnd.ToInt64()] = rect;
-        }
+            SeedBounds(hwnd);
 
         // The delegate is kept in a field so it stays alive while the native hooks hold a pointer
         // to it; a temporary lambda could be collected and the callbacks would then fail.
@@ -100,6 +102,12 @@
         if (idObject != NativeMethods.OBJID_WINDOW)
             return;
 
+        // A hidden window may come back anywhere and a destroyed handle may be reused by another
+        // window, so the movement baseline goes before any filtering: once a window is destroyed
+        // its class can no longer be read and the event would not get past the checks below.
+        if (evt == NativeMethods.EVENT_OBJECT_DESTROY || evt == NativeMethods.EVENT_OBJECT_HIDE)
+            ForgetBounds(hwnd);
+
         var trackedOrDialogWindow = _windows.Contains(hwnd) || WindowEnumerator.IsMenuOrDialogClass(hwnd);
         if (!trackedOrDialogWindow)
         {
@@ -110,6 +118,10 @@
         }
 
         var locationChange = evt == NativeMethods.EVENT_OBJECT_LOCATIONCHANGE;
+        // A window that becomes visible starts from where it appeared, so a location change that
+        // follows showing it is compared with that position rather than with older bounds.
+        if (evt == NativeMethods.EVENT_OBJECT_SHOW && trackedOrDialogWindow)
+            SeedBounds(hwnd);
         // Only tracked windows and menu or dialog class windows are tested against the tolerance;
         // owned popups always count as movement when their location changes.
         if (locationChange && trackedOrDialogWindow)
@@ -147,6 +159,40 @@
         Math.Abs(prev.Right - next.Right) >= MovementTolerance ||
         Math.Abs(prev.Bottom - next.Bottom) >= MovementTolerance;
 
+    /// <summary>
+    /// Stores the current bounds as the movement baseline; when they cannot be read the baseline
+    /// is dropped, so the next location change counts as a first sighting.
+    /// </summary>
+    private void SeedBounds(IntPtr hwnd)
+    {
+        if (WindowEnumerator.TryGetBounds(hwnd, out var bounds))
+            _lastTrackedBounds[hwnd.ToInt64()] = bounds;
+        else
+            _lastTrackedBounds.Remove(hwnd.ToInt64());
+    }
+
+    private void ForgetBounds(IntPtr hwnd) => _lastTrackedBounds.Remove(hwnd.ToInt64());
+
+    /// <summary>
+    /// Drops baselines of windows that are no longer shown and are not tracked. Tracked windows
+    /// keep theirs (e.g. while minimized) until a hide or destroy event arrives for them.
+    /// </summary>
+    private void PruneBounds()
+    {
+        List<long>? stale = null;
+        foreach (var key in _lastTrackedBounds.Keys)
+        {
+            var hwnd = new IntPtr(key);
+            if (_windows.Contains(hwnd) || WindowEnumerator.IsShown(hwnd))
+                continue;
+            (stale ??= new List<long>()).Add(key);
+        }
+
+        if (stale == null) return;
+        foreach (var key in stale)
+            _lastTrackedBounds.Remove(key);
+    }
+
     private void ScheduleLayoutUpdate(bool locationChange)
     {
         if (locationChange)
@@ -217,6 +263,10 @@
     /// </summary>
     public TrackedLayout Compute()
     {
+        // Notifications arrive asynchronously, so a window may be gone before its hide or destroy
+        // event is handled; recomputing the layout also discards such stale movement baselines.
+        PruneBounds();
+
         var trackedRects = new List<NativeMethods.RECT>();
         foreach (var hwnd in _windows)
         {
@@ -320,5 +370,6 @@
                 NativeMethods.UnhookWinEvent(hook);
         }
         _hooks.Clear();
+        _lastTrackedBounds.Clear();
     }
 }
